Walking through the move history when the position does not actually change still disturbs the running game. Examples are pressing Next or Last when already at the last move, First or Previous at the first, or picking the move that is already selected in the notation table. Each of these sets the clocks back to the times recorded at that position and restarts play from there, so the side to move loses the thinking time it has used since the last move. A history step that moves nowhere should leave the game and the clocks exactly as they are.

Every history step in the form does the same two things. The handlers for First, Previous, Next and Last call the matching method on `gameHistory` and then call `FollowHistory`. The notation table's `PositionChanged` handler does the same with `gameHistory.MoveTo(historyNotation.Position)`. `FollowHistory` then calls `gameState.PlayAgain()` and passes `chessClocks.ShowIntermediateTime` the elapsed times that `gameHistory` has recorded for White and Black at its current position.

That is correct when the cursor really moves. The board has to show the earlier or later position, and the clocks have to show what was on them at that moment. The handlers do not check whether the cursor moved, though. `FollowHistory` runs unconditionally after every call.

Take the common case of a game in progress, with the cursor at the end of the history and White thinking about a move. The recorded elapsed time for White at that position is the value stored when Black made the last move. White's clock has kept running since then. Say 40 seconds have passed. If White now presses Last, or Next, or clicks the last cell of the notation, the history cannot move, but `FollowHistory` still calls `ShowIntermediateTime` with the stored values. White's clock goes back 40 seconds and `PlayAgain` restarts the position. The same happens in reverse with First or Previous at the start of the game. A harmless click changes the clock state, which in a timed game is a real fault.

I need to know whether a walk actually moved the cursor. The form already listens to `gameHistory.PropertyChanged` and reacts to `"Position"` by mirroring the position into the notation table. That event is the history's own report that its cursor changed, so it is the natural signal. I will record it in a private boolean field set inside `gameHistory_PropertyChanged` when the property name is `"Position"`. I will keep the existing mirroring call inside `WithoutNotationPositionEvents` exactly as it is.

The walk itself goes into one helper that takes the step as a `MethodInvoker`. It clears the flag, runs the step, and calls `FollowHistory` only if the flag was set during the step. All five walking handlers go through it. The four menu items pass an anonymous delegate wrapping their `Move…` call. The notation handler passes one wrapping `MoveTo(historyNotation.Position)`. I use anonymous delegates rather than method groups because I do not know that `MoveFirst` and its siblings return void. An anonymous delegate with a statement body compiles whatever they return. The file already uses the `delegate { … }` form with `WithoutNotationPositionEvents`, so this matches its style.

I also considered comparing `gameHistory.Position` before and after the step instead of using the event. That needs a local of the position's type, and the file only ever passes that value straight between `gameHistory` and `historyNotation` without naming its type. The event flag avoids guessing the type. It also relies on a contract the form already depends on, since the notation table is kept in step only through that event.

A second option was to test `gameHistory.IsLast` before Next and Last. That covers only the end of the history. It would not cover First or Previous at the start, or a click on the current cell that is not at either end. The flag covers every case with one rule.

Clearing the flag at the start of each walk matters. `"Position"` is probably also raised outside walks: when a move is played and the history grows, when `gameState.Reset` starts a new game, and when `RemoveRemains` trims the history after stepping back. Any of these leaves the flag true. Without the reset, the next no-op walk would wrongly follow the history.

Re-entrancy needs a look too. During a real walk the `"Position"` handler sets `historyNotation.Position` with the notation's position events turned off by `WithoutNotationPositionEvents`. So the notation cannot call back into `historyNotation_PositionChanged` and start a nested walk. `FollowHistory` runs after the step has finished, once per real move, as it does today.

Loading a game stays as it is. `openToolStripMenuItem_Click` still calls `FollowHistory` unconditionally after `LoadGame`. A load replaces the whole game. The cursor may end up at the same index as before, but the position and recorded times behind it are different, so following it is always right. The comment on `FollowHistory` mentions both walks and loads and stays true.

If `gameHistory` turns out to raise `"Position"` even when the value does not change, the flag will be set on every step. The behaviour then falls back to exactly what happens today, with no regression. Typical `INotifyPropertyChanged` implementations only raise on a real change, so the fix should take effect, but this still has to be checked.

Here is the example under the new code. At the end of the history with White to move and 40 seconds used since Black's move, pressing Last clears the flag and calls `MoveLast`. No `"Position"` change is raised, so `FollowHistory` is skipped. White's clock keeps running from its current value and the board is untouched. Pressing Previous in the same situation moves the cursor back one. The history raises `"Position"`, the flag is set, the notation follows, and `FollowHistory` shows the position before Black's last move with the times recorded there, just as before.

Nothing outside the form changes. No public member is added or renamed. `Program` still only constructs and runs a `MainForm`, and the window tests only construct one, so both are unaffected. The notation table's `RaisePositionChangeEvents` handling is untouched.

A test should pin down both sides. At the last position, Next and Last must leave the clock values and the game state alone. At the first position, First and Previous must do the same. Selecting the already current notation cell must not rewind the clock of the side to move. Meanwhile a real step back and forth must still show the recorded times and restart play from the chosen position.

@@ -13,6 +13,11 @@
     /// </summary>
     public partial class MainForm : Form
     {
+        /// <summary>
+        /// Set when the history reports a new position; tells a walk whether it really moved.
+        /// </summary>
+        private bool historyPositionChanged;
+
         public MainForm()
         {
             InitializeComponent();
@@ -59,6 +64,20 @@
                 gameHistory.ElapsedTime(PieceColor.Black));
         }
 
+        /// <summary>
+        /// Walks through the history and follows it only if the position really changed. A walk
+        /// that stays put (Next or Last at the end, First or Previous at the start, the current
+        /// cell picked again in the notation) must not rewind the clocks to the times recorded
+        /// at that position nor restart the game from it.
+        /// </summary>
+        private void WalkHistory(MethodInvoker walk)
+        {
+            historyPositionChanged = false;
+            walk();
+            if (historyPositionChanged)
+                FollowHistory();
+        }
+
         #region Menu handlers
         private void newToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -83,26 +102,22 @@
 
         private void firstToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            gameHistory.MoveFirst();
-            FollowHistory();
+            WalkHistory(delegate { gameHistory.MoveFirst(); });
         }
 
         private void previousToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            gameHistory.MovePrevious();
-            FollowHistory();
+            WalkHistory(delegate { gameHistory.MovePrevious(); });
         }
 
         private void nextToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            gameHistory.MoveNext();
-            FollowHistory();
+            WalkHistory(delegate { gameHistory.MoveNext(); });
         }
 
         private void lastToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            gameHistory.MoveLast();
-            FollowHistory();
+            WalkHistory(delegate { gameHistory.MoveLast(); });
         }
 
         private void returnToReserveToolStripMenuItem_Click(object sender, EventArgs e)
@@ -143,14 +158,16 @@
 
         private void historyNotation_PositionChanged(object sender, EventArgs e)
         {
-            gameHistory.MoveTo(historyNotation.Position);
-            FollowHistory();
+            WalkHistory(delegate { gameHistory.MoveTo(historyNotation.Position); });
         }
 
         private void gameHistory_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Position")
+            {
+                historyPositionChanged = true;
                 WithoutNotationPositionEvents(delegate { historyNotation.Position = gameHistory.Position; });
+            }
         }
 
         private void gameState_PawnTransforming(object sender, PawnTransformingEventsArgs e)
